The two switches on the settings page, message reception and hidden files, each spell out the on and off state twice. Every branch repeats the button colour, the label colour and the "An"/"Aus" text. Hidden files also lists all six file objects once per branch, with only true or false differing. So a tweak to how a switch looks, or one more hidden file, has to be made in several mirrored places, and they can drift apart. The wanted result is one shared way of styling a switch and a single pass over the hidden-file group. Nothing the player sees should change.

Nachrichtenempfang and HiddenFiles have the same shape. Each tests its flag with `== false`, then `else if (... == true)`. Each branch flips the flag, sets the button's Image colour, the Text colour and the Text string. In the on branch that is white, black and "An". In the off branch it is black, white and "Aus". HiddenFiles then calls SetActive on happyFile and Fluff1 through Fluff5, with true in one branch and false in the other. Since the two branches cover every value of a bool, each method is really a plain toggle followed by "make the UI match the new state". The code writes that out twice, and each method writes it separately.

The cause is copy and paste. The second switch repeats the first one's structure, and each switch's off branch mirrors its own on branch. The colour pairing already lives in four places. If someone swaps the colours or renames the labels and misses one branch, the switch ends up showing the wrong state. The six SetActive calls are mirrored the same way, so adding a Fluff6 means touching two lists.

I'll reduce each method to a negation of its flag and a call to one small private helper. The helper takes the Button, the Text and the new on state. It sets the Image colour to `on ? white : black`, the label colour to `on ? black : white` and the text to `on ? "An" : "Aus"`. HiddenFiles then passes `hiddenFiles` straight to SetActive for happyFile and the five Fluff objects, which replaces the two mirrored lists with one. I'll put the helper at the end of the class, after OnStart, so the public handlers keep their order.

The code hints at other ways to do this. One is a setter per switch that takes a bool, but no caller asks to set a switch to a given state. The public entry points stay parameterless toggles, because the UI buttons and the test harness call them by name with no arguments. Another is to fold the Fluff objects into an array. That would change the serialized fields the scene inspector relies on, so I keep the five fields and only merge the duplicated calls. The helper stays private, so nothing outside the class gains a new name.

Order matters a little, because the harness reports state lines after each call. The current branches assign the flag first, then the button colour, then the label colour, then the text, and only then the SetActive calls. The helper keeps that order. The flag flip comes before the helper call, and the SetActive calls come after it in the same sequence: happyFile, then Fluff1 through Fluff5. The values written are identical, so the lines the harness reports stay the same.

Take message access starting false. Today the first branch runs: messageAccess becomes true, msgAccessBut turns white, msgAccessTxt turns black and reads "An". With the new lines, `!messageAccess` gives true and the helper writes white, black and "An". Calling it again gives false, with black, white and "Aus" both before and after. That matches what the program expects today: "msgAccessTxt.Text.text: An" on the first call and "Aus" after switching back. For hidden files starting false, one call now makes hiddenFiles true, styles the switch as on and activates all six objects, exactly as the first branch did. A second call deactivates all six, just like the old else branch.

There are two edge cases. First, the old code reads the flag once per if and assigns the flag inside the branch it took, but the second test is an `else if`, so it never runs in the same call. The single negation gives the same result. Second, the serialized initial value of a flag may not match the label drawn in the scene. In that case the old code still showed the newly set state on the first click, and so does the new code, since both write all three style properties on every toggle. The doc comments on both methods stay accurate: one describes swapping colours and "An"/"Aus", the other showing and hiding the group together.

A test should call each switch twice and check the button colour, label colour and text after each call. For HiddenFiles it should also check that happyFile and all five Fluff objects are active after the first call and inactive after the second. That pins the helper's colour pairing and the group behaviour.

@@ -154,21 +154,8 @@
     /// </summary>
     public void Nachrichtenempfang()
     {
-        if (messageAccess == false)
-        {
-            messageAccess = true;
-            msgAccessBut.GetComponent<Image>().color = white;
-            msgAccessTxt.color = black;
-            msgAccessTxt.text = "An";
-
-        }
-        else if (messageAccess == true)
-        {
-            messageAccess = false;
-            msgAccessBut.GetComponent<Image>().color = black;
-            msgAccessTxt.color = white;
-            msgAccessTxt.text = "Aus";
-        }
+        messageAccess = !messageAccess;
+        ApplySwitchStyle(msgAccessBut, msgAccessTxt, messageAccess);
     }
 
     /// <summary>
@@ -177,33 +164,14 @@
     /// </summary>
     public void HiddenFiles()
     {
-        if (hiddenFiles == false)
-        {
-            hiddenFiles = true;
-            hiddenFilesbut.GetComponent<Image>().color = white;
-            hiddenFilestxt.color = black;
-            hiddenFilestxt.text = "An";
-            happyFile.SetActive(true);
-            Fluff1.SetActive(true);
-            Fluff2.SetActive(true);
-            Fluff3.SetActive(true);
-            Fluff4.SetActive(true);
-            Fluff5.SetActive(true);
-        }
-        else if (hiddenFiles == true)
-        {
-            hiddenFiles = false;
-            hiddenFilesbut.GetComponent<Image>().color = black;
-            hiddenFilestxt.color = white;
-            hiddenFilestxt.text = "Aus";
-            happyFile.SetActive(false);
-            Fluff1.SetActive(false);
-            Fluff2.SetActive(false);
-            Fluff3.SetActive(false);
-            Fluff4.SetActive(false);
-            Fluff5.SetActive(false);
-
-        }
+        hiddenFiles = !hiddenFiles;
+        ApplySwitchStyle(hiddenFilesbut, hiddenFilestxt, hiddenFiles);
+        happyFile.SetActive(hiddenFiles);
+        Fluff1.SetActive(hiddenFiles);
+        Fluff2.SetActive(hiddenFiles);
+        Fluff3.SetActive(hiddenFiles);
+        Fluff4.SetActive(hiddenFiles);
+        Fluff5.SetActive(hiddenFiles);
     }
 
 
@@ -275,4 +243,15 @@
         yield return new WaitForSeconds(.5f);
         content.SetActive(true);
     }
+
+    /// <summary>
+    /// Styles an An/Aus settings switch: white button with a black "An" label when on, black button
+    /// with a white "Aus" label when off.
+    /// </summary>
+    void ApplySwitchStyle(Button button, Text label, bool on)
+    {
+        button.GetComponent<Image>().color = on ? white : black;
+        label.color = on ? black : white;
+        label.text = on ? "An" : "Aus";
+    }
 }
